The digits of some counters do not belong to the counter they show. On the common canvas the knockout digits hang directly under the sub header, and in the rank-in window both the time and the knockout digits hang under the window itself. Hiding or moving such a counter therefore leaves its digits behind, still active and in the old place. Each counter's digits should follow that counter's position and visibility wherever it is used, as the common canvas timer's already do. Digit names, digit counts and number sprites should stay as they are.

Two kinds of counter receive digit images here, HeaderTimeCount and HeaderKnockoutCount, and each kind is set up twice: once for the sub header of the common canvas and once for the rank-in window. Of those four setups only one parents its images to the counter, namely the sub header's timer, which uses getHeaderTimeCount.transform. The sub header's knockout counter puts Count0 to Count2 under canvas.GetSubHeader_.transform, and the rank-in window puts Time0 to Time5 and Count0 to Count2 straight under w.transform.

That matters because a Unity object takes its position and its active state from its parent chain. A component holding a reference to an Image in a list has no such effect. If the knockout counter sits on its own child object of the sub header and that object is deactivated, its three images are siblings of it, so their activeInHierarchy stays true and they go on being drawn. In the rank-in window it is the same for nine images. A result is probably either a time or a knockout count, so hiding the counter that does not apply is an ordinary thing to do, and it would leave that counter's digits on the window.

I take two cases with values. With the sub header active and its knockout counter's object set inactive, Count0.transform.parent is the sub header today and Count0 is still active in the hierarchy; with the counter as parent, Count0 goes inactive together with it. In the rank-in window, deactivating the object of _TimeCount leaves Time0 to Time5 active today, because their parent is w; afterwards all six are inactive while Count0 to Count2 stay as their own counter has them, provided the two counters are on separate objects.

The smallest remedy is to swap the parent argument in three expressions. I prefer to state the rule once, because the current mismatch comes from writing the same long expression four times and choosing a parent each time. So one small helper makes the images and takes the counter rather than a free parent, which leaves no parent to get wrong. Two more, one per counter type, set the image list and the sprite list under the field names each type uses. The sub header's timer goes through the same path although its parent is already right; its result is unchanged, and leaving it out would keep a second copy of the rule.

I also consider leaving the hierarchy alone and having the counters switch their images on and off. That would spread over the counter classes, would need separate handling for movement, and would work around a hierarchy that the timer on the common canvas already shows how to build. Parenting solves visibility and position together.

Much has to stay put. The names remain Time0 to Time5 and Count0 to Count2, the lists keep six and three images in the same order, and index i of each sprite list still holds "Number" + i. Each counter still gets its own freshly built sprite list, so nothing becomes shared between the canvas and the window. The knockout counter is still looked up with GetComponentInChildren and true, so one that starts inactive is still found. If that component happens to sit on the sub header object itself, its transform is the sub header's and the parent does not change at all.

The visible side effect is that the moved digits are no longer direct children of the sub header or of the window. Anything that finds them by a direct path such as Find("Count0") on the window would miss them, so that still has to be checked; code that goes through the image lists is unaffected. Their placement now starts from the counter's transform, which is the intent. The two comments that describe digits under the sub header and under the window would become false, so they need new wording.

A test should build the scene and assert, for all four counters, that every image in the list has the counter's transform as its parent, with six time and three knockout images in name order. It should then deactivate one counter in the rank-in window and check that its digits are inactive in the hierarchy while the other counter's are not. The sprite lists deserve a check that they still hold ten entries in order.

@@ -110,16 +110,10 @@
             Button("CloseButton", sound.transform, sound, "OnClickCloseButton");
             // The sound window starts hidden, after its buttons are wired.
             sound.gameObject.SetActive(false);
-            // The knockout counter gets three digit images placed directly under the sub header.
-            // Its ten sprites are built in order, so index i holds "Number" + i.
-            Set(canvas.GetSubHeader_.GetComponentInChildren<HeaderKnockoutCount>(true), "_CountImageList",
-                Enumerable.Range(0, 3).Select(i => Ui("Count" + i, canvas.GetSubHeader_.transform, typeof(Image)).GetComponent<Image>()).ToList());
-            Set(canvas.GetSubHeader_.GetComponentInChildren<HeaderKnockoutCount>(true), "_CountSpriteList",
-                Enumerable.Range(0, 10).Select(i => Sprite("Number" + i)).ToList());
-            // The timer gets six digit images, placed under the timer's own transform rather than
-            // the sub header, and the same ten number sprites in order.
-            Set(canvas.GetSubHeader_.getHeaderTimeCount, "TimeImageList_", Enumerable.Range(0, 6).Select(i => Ui("Time" + i, canvas.GetSubHeader_.getHeaderTimeCount.transform, typeof(Image)).GetComponent<Image>()).ToList());
-            Set(canvas.GetSubHeader_.getHeaderTimeCount, "TimeSpriteList_", Enumerable.Range(0, 10).Select(i => Sprite("Number" + i)).ToList());
+            // The digits of the knockout counter and of the timer are placed under the counter
+            // they belong to, not under the sub header, so each counter can be hidden on its own.
+            KnockoutDigits(canvas.GetSubHeader_.GetComponentInChildren<HeaderKnockoutCount>(true));
+            TimeDigits(canvas.GetSubHeader_.getHeaderTimeCount);
             // The start/end effect gets a looping Idle clip and four one-shot clips of length 1.
             // MiniGame01's Build later replaces this controller.
             Get<Animator>(canvas, "_GameStartEndEfect").runtimeAnimatorController = Controller(
@@ -237,6 +231,32 @@
             scroll.content.sizeDelta = new Vector2(Screen.width * pages, Screen.height);
         }
 
+        /// <summary>
+        /// The digit images of one counter, named from index 0. They are children of the counter
+        /// itself, so they follow its transform and its active state.
+        /// </summary>
+        static List<Image> Digits(Component counter, string name, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => Ui(name + i, counter.transform, typeof(Image)).GetComponent<Image>()).ToList();
+        }
+
+        /// <summary>Gives a time counter its six digit images and the ten number sprites.</summary>
+        static void TimeDigits(HeaderTimeCount counter)
+        {
+            Set(counter, "TimeImageList_", Digits(counter, "Time", 6));
+            // The sprites are built in order, so index i holds "Number" + i.
+            Set(counter, "TimeSpriteList_", Enumerable.Range(0, 10).Select(i => Sprite("Number" + i)).ToList());
+        }
+
+        /// <summary>Gives a knockout counter its three digit images and the ten number sprites.</summary>
+        static void KnockoutDigits(HeaderKnockoutCount counter)
+        {
+            Set(counter, "_CountImageList", Digits(counter, "Count", 3));
+            // The order is the same as for the time counter.
+            Set(counter, "_CountSpriteList", Enumerable.Range(0, 10).Select(i => Sprite("Number" + i)).ToList());
+        }
+
         /// <summary>Stretches a UI object over its parent (a full-screen panel).</summary>
         public static void Stretch(GameObject go)
         {
@@ -407,13 +427,10 @@
             // _LimitNameVal is 8. Every change to the input field also calls ValidateInput.
             Set(w, "_LimitNameVal", 8);
             Set(w, "_RankSpriteList", Enumerable.Range(1, 5).Select(i => Sprite("Rank" + i)).ToList());
-            // The rank-in window's digit images are parented to the window itself, not to its
-            // counters. They use the same 6 time digits, 3 count digits and Number0 to Number9
-            // sprites as the common canvas.
-            Set(Get<HeaderTimeCount>(w, "_TimeCount"), "TimeImageList_", Enumerable.Range(0, 6).Select(i => Ui("Time" + i, w.transform, typeof(Image)).GetComponent<Image>()).ToList());
-            Set(Get<HeaderTimeCount>(w, "_TimeCount"), "TimeSpriteList_", Enumerable.Range(0, 10).Select(i => Sprite("Number" + i)).ToList());
-            Set(Get<HeaderKnockoutCount>(w, "_KnockoutCount"), "_CountImageList", Enumerable.Range(0, 3).Select(i => Ui("Count" + i, w.transform, typeof(Image)).GetComponent<Image>()).ToList());
-            Set(Get<HeaderKnockoutCount>(w, "_KnockoutCount"), "_CountSpriteList", Enumerable.Range(0, 10).Select(i => Sprite("Number" + i)).ToList());
+            // The window's two counters get their digits the same way as those of the common
+            // canvas: 6 time digits and 3 count digits, each under its own counter.
+            TimeDigits(Get<HeaderTimeCount>(w, "_TimeCount"));
+            KnockoutDigits(Get<HeaderKnockoutCount>(w, "_KnockoutCount"));
             Wire(Get<ButtonBase>(w, "_CloseButton"), w, "OnClickClose");
             Get<InputField>(w, "_InputField").onValueChanged.AddPersistentListener(w, "ValidateInput");
             return w;
